Each blade fixed to the tank is spread over several places: a key constant, a joint-name constant and its own call in Start. The key and its joint are matched only by similar names, and those names are not even spelled alike. The cluster id is repeated in every call although it never differs. Make the set of mounted blades readable and changeable in one place, with each key kept together with its joint. The same three blades must still pop with the same keys, cluster id, joints and order, and only for the moving type.

Today one mounted blade is described by two separate constants and one call. The centre blade is NOKOGIRI_C_KEY_ID with value 3 and NOKORIGI_CENTER_ROOT with value "Blade_pos_C"; the left and right ones follow with 4 and "Blade_pos_L", 5 and "Blade_pos_R". Nothing in the declarations binds a key to its joint. The binding exists only in the argument lists in Start, where each call has to pick the matching pair by name.

Those names do not help much. The key constants say NOKOGIRI and the joint constants say NOKORIGI, so a search for one spelling finds only half of a blade's description. All six values also have types that let a wrong pairing compile: passing the left key with the right joint is a valid call. The second argument that is really a constant, NOKOGIRI_CLUSTERID, appears in all three calls and makes SetTankWeapon look more general than it is.

I want a blade to be one value holding a key and a joint name, and the tank's blades to be a list of those values. Start then walks the list and hands each entry to SetTankWeapon. A small private struct with two readonly fields is enough. KeyValuePair would avoid declaring a type, but Key and Value say nothing about a joint, and the call would read worse than it does now. Two parallel arrays would be shorter still, yet they would keep the very weakness I am removing, since the pairing would rest on matching positions.

I also considered deriving the keys from a starting number, because 3, 4 and 5 happen to be consecutive. I reject that: the keys identify pop parameters, and those are probably also referred to by AI data, given that they are plain numbers handed to the pop setup. Writing each key out next to its joint keeps it searchable and lets a future blade take any free number instead of whichever one follows from its position.

With the cluster id the same for every blade, SetTankWeapon can read NOKOGIRI_CLUSTERID itself and lose that parameter. The method is private, so no other class calls it directly. The constant stays where it is with its value 2, and the doc comment for the dropped parameter goes with it. The comment in Start that lists the keys has to go as well, since the numbers will live in the list; the useful part of it, that each blade needs its own key while the cluster is shared, belongs beside the entries.

Take the left blade. Under the present lines Start calls SetTankWeapon with 4, 2 and "Blade_pos_L", which leads to SetupPopEnemyParam( 4, 2 ) and then SetPopEnemyParamTransform( 4, "Blade_pos_L" ). Under the new lines the second pass of the loop calls SetTankWeapon with 4 and "Blade_pos_L", the method supplies 2 from the constant, and the same two calls follow with the same arguments. The right blade likewise still gives 5, 2 and "Blade_pos_R".

Order deserves care, because popping may have effects that depend on it. The entries are therefore written centre, left, right, which is the order of the calls today, and an indexed loop over an array preserves it. The loop sits where the calls sit, after SetBarrierEffet( true ) and before base.Start(), inside the same block, so the timing relative to the barrier and the base initialisation does not move. The list holds only literals, so it does not depend on the order in which the static fields are initialised.

A test should pin down that a moving tank sets up exactly the keys 3, 4 and 5, in that order, each with cluster 2 and its own joint, and that other AI types set up none of them. It is also worth checking in the scene that all three blades sit on their joints, since a mistyped joint name compiles just as well in a list as in a constant.

@@ -24,18 +24,27 @@
 	private static readonly int	MOVE_AI_TYPE			= 1;
 	/// <summary>のこぎりPOPのクラスタID：クラスタ描画中のブレードを描画してる敵のクラスタID</summary>
 	private static readonly int NOKOGIRI_CLUSTERID		= 2;
-	/// <summary>のこぎりPOPのキー：本体</summary>
-	private static readonly int NOKOGIRI_C_KEY_ID		= 3;
-	/// <summary>のこぎりPOPの接続ルート名：本体</summary>
-	private static readonly string NOKORIGI_CENTER_ROOT	= "Blade_pos_C";
-	/// <summary>のこぎりPOPのキー：左</summary>
-	private static readonly int NOKOGIRI_L_KEY_ID		= 4;
-	/// <summary>のこぎりPOPの接続ルート名：左</summary>
-	private static readonly string NOKORIGI_LEFT_ROOT	= "Blade_pos_L";
-	/// <summary>のこぎりPOPのキー：右</summary>
-	private static readonly int NOKOGIRI_R_KEY_ID		= 5;
-	/// <summary>のこぎりPOPの接続ルート名：右</summary>
-	private static readonly string	NOKORIGI_RIGHT_ROOT	= "Blade_pos_R";
+	/// <summary>のこぎりPOPの設定：POPのキーと接続ルート名の組</summary>
+	private struct NokogiriSetting
+	{
+		public readonly int		key;
+		public readonly string	root;
+
+		public NokogiriSetting( int key, string root )
+		{
+			this.key	= key;
+			this.root	= root;
+		}
+	}
+	/// <summary>のこぎりPOPの設定一覧：この並び順でPOPする</summary>
+	private static readonly NokogiriSetting[] NOKOGIRI_SETTINGS =
+	{
+		// Each blade needs its own key, so that the pop parameters stay separate. The cluster id
+		// is shared by all of them.
+		new NokogiriSetting( 3, "Blade_pos_C" ),		// 本体
+		new NokogiriSetting( 4, "Blade_pos_L" ),		// 左
+		new NokogiriSetting( 5, "Blade_pos_R" ),		// 右
+	};
 	/// <summary>パラメタのキー：自爆数</summary>
 	private static readonly string	KEY_SELF_DESTRUCT_COUNT	= "key_self_destruct_count";
 	/// <summary>パラメタのキー：武器POP待ち時間の有無</summary>
@@ -114,11 +123,11 @@
 			SetBarrierEffet( true );
 
 			// ブレードタンク本体に武器をつけておく
-			SetTankWeapon( NOKOGIRI_C_KEY_ID, NOKOGIRI_CLUSTERID, NOKORIGI_CENTER_ROOT );
-			// Each blade gets its own key (3, 4 and 5), so their pop parameters stay separate,
-			// while all three share cluster id 2 and differ only in the joint they attach to.
-			SetTankWeapon( NOKOGIRI_L_KEY_ID, NOKOGIRI_CLUSTERID, NOKORIGI_LEFT_ROOT );
-			SetTankWeapon( NOKOGIRI_R_KEY_ID, NOKOGIRI_CLUSTERID, NOKORIGI_RIGHT_ROOT );
+			for ( int settingIdx = 0; settingIdx < NOKOGIRI_SETTINGS.Length; ++settingIdx )
+			{
+				NokogiriSetting setting = NOKOGIRI_SETTINGS[ settingIdx ];
+				SetTankWeapon( setting.key, setting.root );
+			}
 		}
 
 		base.Start();
@@ -406,12 +415,11 @@
 	/// ブレードタンクの武器を設定
 	/// </summary>
 	/// <param name="key">キー</param>
-	/// <param name="clusterId">クラスタID</param>
 	/// <param name="root">接続ジョイントの名前</param>
-	private void SetTankWeapon( int key, int clusterId, string root )
-	{
-		// キーに指定のクラスタIDを割り当て
-		SetupPopEnemyParam( key, clusterId );
+	private void SetTankWeapon( int key, string root )
+	{
+		// キーにのこぎり共通のクラスタIDを割り当て
+		SetupPopEnemyParam( key, NOKOGIRI_CLUSTERID );
 
 		// キーに指定の接続ジョイントを設定
 		SetPopEnemyParamTransform( key, root );
